Session data rows carry the id of their session, but converting rows or assigning references only ever fills in the data type. Session stays null, even when the calling code already holds the session objects. Every such caller has to match rows to sessions by id itself, and assigning null for a row with no match wipes that row's session id.

Let callers pass the sessions they have already loaded, both when converting an array of rows and when assigning references on one object, and get Session filled in. Rows without a matching session must keep their id. Existing calls must behave as they do today.

ConvertList creates one OpSessionData per row and, when loadNavigationProperties is true, asks the data provider for the DataType. AssignReferences does the same for a single object and nothing more. Both leave Session alone, and the comment on ConvertList says so outright: only DataType is resolved and Session stays null. The class has a Session property meant to hold the resolved object, yet neither of the two methods that resolve references ever gives it a value.

A caller who wants the link has to write it by hand, and the setter makes that easy to get wrong. Assigning Session also writes ID_SESSION, and for null it writes 0. A loop that looks up each row's session and assigns whatever comes back therefore erases the id of every row whose session was not found. The id is the only thing left that says where such a row belongs, so this is a quiet loss of data and not just a missing reference.

The obvious parallel would be to ask the data provider for the session, as is done for the data type. I don't want that. Data types are probably a small, shared set, while sessions are records in their own right, and a lookup per row could turn one conversion into many fetches. I would also have to check that the provider offers such a lookup at all. Callers that convert session data probably have the sessions at hand, so taking those objects as an argument is cheaper and leaves the decision with the caller.

It also has to be opt-in. OpSession holds a DataList of OpSessionData, so once rows point back at their session, the two sides can form a cycle. The backing field of DataType is marked as a data member and the one for Session probably is too, so filling Session for everybody could change what gets serialized, or break it. The existing signatures therefore keep their meaning. The three-argument ConvertList forwards to a new overload with null for the sessions, and the new AssignReferences overload sits beside the old one, which I leave untouched.

For the matching I build a dictionary from ID_SESSION to session once per conversion and look each row up in it. Scanning the sessions for each row would be shorter to write but costs rows times sessions. The sessions come in as an IEnumerable, so a list, an array or a dictionary's values all work, and the sequence is walked only once, which matters if it is lazy. The lookup and the assignment live in one small private method, so conversion and single-object assignment follow the same rule.

That rule is that Session is set only when a match exists. If there is none, the method does nothing: it does not assign null, so ID_SESSION survives. In a fresh conversion Session is then simply null, as now. When references are assigned on an object that already has a Session, a missing match leaves that Session in place as well. I prefer this to clearing it, because the sessions passed in may be only part of what exists, and absence from them proves nothing.

Take two rows with ID_SESSION 7 and 9, and a caller that has loaded only session 7. Today both converted objects have a null Session and keep ids 7 and 9. If the caller then assigns its lookup results directly, the second object ends up with id 0. With the sessions passed in, the first object's Session is the very instance the caller supplied and its id is still 7, because the setter writes back the same number. The second object has a null Session and still says 9.

Zero needs separate care. The setter uses 0 to mean no session, and a session that has not been saved probably carries 0 too. If such a session went into the dictionary, every row without a session would be tied to it. I leave sessions with id 0 out, so a row with ID_SESSION 0 never gets a match. Null entries in the sequence are skipped as well, with the same cast to object that the Session setter uses, so that no operator on OpSession takes part in the test. If two sessions share an id, the later one wins, which is what plain indexer assignment gives.

There is a question about how the sessions relate to loadNavigationProperties. I treat them as independent: the flag governs the lookups through the provider, while handing over sessions is already an explicit request that touches no provider. Passing false together with sessions is then a useful combination, linking sessions without fetching a single data type. The overload's comment has to say this, since a reader could fairly expect the flag to switch everything off.

Linking should not make a row look modified. The Session setter stores the reference and writes ID_SESSION, with no call that touches the change state, and on a match the id written equals the id already there. Converted objects should therefore still be Loaded afterwards. The copy that Clone makes goes through the same conversion and probably passes no sessions, so it should come out as it does now; I leave that alone.

Several comments need to keep up. The one on ConvertList that says Session stays null remains right for the three-argument form only, so it moves there in shorter form and the new overload gets its own description. The summary at the top should mention that sessions are linked only when handed over. The Session property should warn that assigning null also clears the id, since that is the trap this work avoids and the next person will meet it there.

Tests should pin the 7 and 9 case, checking the same instance for the first row and an untouched id for the second. Beyond that I would cover a row with id 0 next to a session with id 0, a null entry among the sessions, the flag set to false with sessions given, and the three-argument call still returning null in Session. For AssignReferences, one case with a match and one without, starting from an object that already has a Session, are enough.

@@ -3,8 +3,9 @@
  * resolved references to its session and data type. The typed properties read and write the
  * inherited uppercase fields. Setting Session or DataType also updates the matching id, or sets it
  * to 0 for null. ConvertList turns an array of rows into a list of Loaded objects and, by default,
- * fills DataType through the data provider; Clone goes through the same path. Equality and the
- * hash code both rest on IdData alone.
+ * fills DataType through the data provider; Clone goes through the same path. ConvertList and
+ * AssignReferences link Session only when the caller hands over sessions it has already loaded.
+ * Equality and the hash code both rest on IdData alone.
  */
 using LORROTEC.Suite.Data.DB;
 
@@ -33,7 +34,8 @@
         private OpSession _Session;
         /// <summary>
         /// Casting to object makes the null test a plain reference check, so no == overload on
-        /// OpSession is involved.
+        /// OpSession is involved. Assigning null also clears ID_SESSION, so code that finds no
+        /// session for a row must leave this property alone rather than assign null.
         /// </summary>
         public OpSession Session { get { return _Session; } set { _Session = value; ID_SESSION = ((object)value == null) ? 0 : value.ID_SESSION; } }
         [global::System.Runtime.Serialization.DataMember()]
@@ -95,12 +97,23 @@
         }
 
 		/// <summary>
-		/// The list is presized to the array length and keeps input order. Only DataType is
-		/// resolved here; Session stays null. Passing false skips the provider lookups, but
-		/// LoadCustomData still receives the provider.
+		/// Converts without any loaded sessions: only DataType is resolved and Session stays null.
 		/// </summary>
 		public static System.Collections.Generic.List<OpSessionData> ConvertList(DB_SESSION_DATA[] list, IDataProvider dataProvider, bool loadNavigationProperties)
 		{
+		    return ConvertList(list, dataProvider, loadNavigationProperties, null);
+		}
+
+		/// <summary>
+		/// The list is presized to the array length and keeps input order. Passing false skips the
+		/// provider lookups for DataType, but LoadCustomData still receives the provider. Session
+		/// is taken from loadedSessions by id, whatever the flag says, and never from the provider.
+		/// A row without a match keeps its ID_SESSION and a null Session; loadedSessions may be
+		/// null.
+		/// </summary>
+		public static System.Collections.Generic.List<OpSessionData> ConvertList(DB_SESSION_DATA[] list, IDataProvider dataProvider, bool loadNavigationProperties, System.Collections.Generic.IEnumerable<OpSession> loadedSessions)
+		{
+		    System.Collections.Generic.Dictionary<long, OpSession> sessionsById = IndexSessions(loadedSessions);
 		    System.Collections.Generic.List<OpSessionData> tempList = new System.Collections.Generic.List<OpSessionData>(list.Length);
             foreach (DB_SESSION_DATA v in list)
 			{
@@ -111,6 +124,8 @@
                     m.DataType = dataProvider.GetDataType(v.ID_DATA_TYPE);
                 }
 			
+                m.AttachSession(sessionsById);
+
 				tempList.Add(m);
 			}
 
@@ -125,6 +140,16 @@
         private static void LoadCustomData(ref System.Collections.Generic.List<OpSessionData> list, IDataProvider dataProvider)
 		{
 		}
+
+        /// <summary>
+        /// Resolves DataType through the provider and Session from the sessions the caller has
+        /// already loaded. Without a matching session, Session and ID_SESSION stay as they are.
+        /// </summary>
+        public void AssignReferences(IDataProvider dataProvider, System.Collections.Generic.IEnumerable<OpSession> loadedSessions)
+        {
+            AssignReferences(dataProvider);
+            AttachSession(IndexSessions(loadedSessions));
+        }
 
         public void AssignReferences(IDataProvider dataProvider)
         {
@@ -154,6 +179,40 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Maps ID_SESSION to session, giving an empty map for null. Null entries are skipped, and
+        /// so are sessions with id 0, because 0 marks a row that has no session. If an id occurs
+        /// twice, the later session wins.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<long, OpSession> IndexSessions(System.Collections.Generic.IEnumerable<OpSession> loadedSessions)
+        {
+            System.Collections.Generic.Dictionary<long, OpSession> sessionsById = new System.Collections.Generic.Dictionary<long, OpSession>();
+            if (loadedSessions == null)
+                return sessionsById;
+
+            foreach (OpSession session in loadedSessions)
+            {
+                if ((object)session != null && session.ID_SESSION != 0)
+                {
+                    sessionsById[session.ID_SESSION] = session;
+                }
+            }
+
+            return sessionsById;
+        }
+
+        /// <summary>
+        /// Sets Session only when a match exists, since assigning null would reset ID_SESSION to 0.
+        /// </summary>
+        private void AttachSession(System.Collections.Generic.Dictionary<long, OpSession> sessionsById)
+        {
+            OpSession session;
+            if (sessionsById.TryGetValue(this.ID_SESSION, out session))
+            {
+                this.Session = session;
+            }
+        }
 		#endregion CLASS METHODS
 
         #region IComparable Members
